The graphic view replaces its own DataContext with itself. A page that hosts it therefore cannot bind the view's properties to the page's data with an ordinary binding path, and a page that assigns a DataContext to the view breaks the view's inner bindings. The view should take its DataContext from its container like any other control, while its inner bindings keep working. Code that reads the view's DataContext will no longer get the view back.

The constructor ends with DataContext = this, right after InitializeComponent. That serves the XAML inside the control, whose binding paths name properties such as DEKButton0FeatureUIValue with no Source. But DataContext on the control itself is also what a binding written on the control by its container resolves against. One property is doing two jobs, and the local value set here hides whatever the container would have passed down.

Take a page whose data object has a property SelectedFeature holding "Scan", and which sets DEKButton0FeatureUIValue to {Binding SelectedFeature}. Today the binding looks for SelectedFeature on the view, does not find it, and the property falls back to its default, so "Scan" never arrives. With the view's own DataContext left alone, the same binding finds the page's object and the property becomes "Scan". The second case is a page that assigns its model to the view's DataContext. Today that replaces the view as the source, and the inner path DEKButton0FeatureUIValue is looked up on the model, where it probably does not exist. Afterwards the inner path still reads from the view, because the element that carries the inner tree has its own local DataContext.

So I put the context one level down, on the element that InitializeComponent places in Content. Everything under it inherits the view as before, and no binding path has to change. The alternative is to give every inner binding an explicit ElementName or RelativeSource. That would also separate the two roles, but it touches every binding in the XAML, and one missed path would fail quietly. Asking each container to write an explicit source only moves the burden to the callers.

The order still matters: Content is empty until InitializeComponent has run, so the assignment has to follow it. I use a direct cast to FrameworkElement and not a silent test, because skipping the assignment would leave a view that loads with all its inner bindings dead. The root is probably a layout panel, for which the cast holds. What still has to be checked is whether the XAML has bindings on the UserControl element itself or in its resources, since those would now see the container's data. Containers that bind with an explicit source are unaffected. Any code that relies on the view's DataContext being the view would notice the difference, though it already holds the view at that point. Two comments also state that the control is its own DataContext, the one at the head of the file and the one on DEKButton0IndexIsAcpVisible, and both need to say what is now true.

A test on an STA thread should place the view in a parent with a DataContext and check that the view inherits that object, while the view's Content has the view as its DataContext. It should bind DEKButton0FeatureUIValue by plain path to the parent's data and expect "Scan". It should then assign another object to the view's DataContext and check that the DataContext of Content is still the view.

@@ -4,8 +4,9 @@
  * Most fields carry four flags (valid, applicable, visible, editable), a string display value, and
  * either an AcpListField of choices or, for Index, an integer AcpRangeField. The properties are
  * thin wrappers over dependency-property identifiers, so every value lives in the WPF property
- * system rather than in private fields. The constructor makes the control its own DataContext, and
- * a double-click on a field name hands the clicked element to Utility.GetFieldHelpText.
+ * system rather than in private fields. The constructor makes the control the DataContext of its
+ * XAML content, while the control's own DataContext stays the one its container supplies. A
+ * double-click on a field name hands the clicked element to Utility.GetFieldHelpText.
  */
 using System;
 using System.Windows;
@@ -36,11 +37,16 @@
             // something sets or binds them, the properties below return the default values of
             // their dependency properties through GetValue.
             InitializeComponent();
-            // Pointing DataContext at the control itself lets XAML binding paths name properties
-            // such as DEKButton0FeatureUIValue with no explicit Source. Child elements inherit
-            // this context unless they set their own. A DataContext later assigned to this element
-            // by its container would replace it and break those paths.
-            DataContext = this;
+            // Binding paths in the XAML name properties such as DEKButton0FeatureUIValue with no
+            // explicit Source, so the root element of the content gets this control as its
+            // DataContext. Elements below it inherit that context unless they set their own.
+            // The control's own DataContext is deliberately not set here. It is inherited from the
+            // container, so a binding the container writes on one of the properties below resolves
+            // against the container's data, and a DataContext the container assigns to this control
+            // does not disturb the inner paths.
+            // Content is filled by InitializeComponent, so this has to stay after that call.
+            FrameworkElement contentRoot = (FrameworkElement)Content;
+            contentRoot.DataContext = this;
             
             
         }
@@ -136,9 +142,9 @@
             set { SetValue(DEKButton0IndexIsAcpApplicableProperty, value); }
         }
        /// <summary>
-       /// Visibility flag for button 0's Index. Because the control is its own DataContext, XAML
-       /// can bind an element's visibility to this name, typically through a converter since the
-       /// type is bool.
+       /// Visibility flag for button 0's Index. Because the control is the DataContext of its
+       /// content, the XAML inside it can bind an element's visibility to this name, typically
+       /// through a converter since the type is bool.
        /// </summary>
        public bool DEKButton0IndexIsAcpVisible
         {
